Keys pressed while the properties panel slides are thrown away, so a player who opens it and immediately starts navigating loses those presses, although clicking to another tab works mid-slide. Keys meant for the open tab should survive the opening slide and reach the panel in the order pressed, one per frame, once it has arrived. Only a small, limited number need be kept. Tab keys should switch at once during any slide, as clicks do, but a key or click must wait behind keys already pending. Ordinary keys pressed while closing stay ignored, and closing discards anything still waiting.

The loss comes from the guard at the top of HandleInput. While isShowAnim is true the method returns before it looks at the key, and the comment above it says that such keys are dropped, not queued. That covers both directions of the slide and every kind of key, so a press made while the panel is on its way in has no effect at all, now or later.

The click handlers do not share that guard. NextInspectorByClick and PreInspectorByClick check only index against its bounds, then change it and call ShowInspector. The same action, moving to the next tab, therefore succeeds mid-slide with the mouse and fails with the keyboard. Switching tabs during a slide is already something the panel does, so I see no reason to refuse it to the keys.

Keys for the open tab are a different matter. Sending them straight through during the opening slide would let a player act on a list that is still moving into view. Holding them until the panel is in place respects the intention behind the guard and still keeps the press. On the way out there is nothing sensible to deliver them to, so in that direction I keep dropping them.

That gives two classes of input and one rule for order. A tab switch acts at once, in either direction, as long as nothing is waiting. An ordinary key is held while the panel opens and ignored while it closes. As soon as something is held, everything that comes after it is held too, tab switches included, because otherwise a later tab change would overtake an earlier key and that key would land in the wrong tab.

Take a panel opening on tab 0, and an ordinary key followed by NextItem and a second ordinary key, all during the slide. Under the present lines all three hit the isShowAnim return and index stays 0. Under the new ones the first key is held and the other two queue behind it. After arrival the first goes to tab 0, on the next frame NextItem takes index to 1, and on the frame after that the last key goes to tab 1.

If NextItem comes first in the same situation, nothing is waiting, so index becomes 1 immediately and the tab shows while the panel is still moving, just as a click does today. An ordinary key pressed after it is held and later delivered to tab 1. Today the keyboard user gets neither, while a mouse user gets the tab change but loses the key.

For the replay I prefer Update to a loop that empties the queue at the moment of arrival. Update already runs ShowAnim while the flag is set, so an else branch there naturally means that the panel is at rest with something waiting. Sending one input per frame probably matches the pace at which the inspectors receive live keys, and it avoids handing one of them several actions in a single frame. The cost is a few frames of delay, which nobody should notice.

Replay over several frames opens a gap that needs care: a live key can arrive after the slide has ended but before the queue is empty. If HandleInput looked only at isShowAnim, that key would jump ahead. So the first test in HandleInput is whether anything is held, and if so the new input joins the end. Only with an empty queue does the slide flag decide.

The queue needs a limit. I do not know that the caller sends a key once per press; if it forwards a key on every frame while it is down, an unbounded queue would collect a long run of repeats and play them all out after the slide. Six is enough for a quick burst of tab changes and movement, and anything past that is discarded. When the queue is full the newest input goes, because dropping the oldest would change the meaning of the ones behind it. A click that arrives with six inputs waiting is lost as well, which I accept.

ShowProperties does not check isShowAnim, so the panel can be sent back while it is still opening. Keys held at that point were meant for a panel the player has just dismissed, and delivering them once it is closed, or on the next opening, would be a surprise. Clearing the queue in Hide covers this and also the case where the panel is closed halfway through the replay. It further guarantees that the queue is empty whenever isShow is false, so HandleInput need not test for stale entries. Update takes an input off the queue before sending it, so an inspector that closes the panel in response leaves nothing behind.

The two click methods become calls to HandleInput with NextItem and PreItem. With an empty queue the result is the same as today: the same bounds, the same change of index, the same ShowInspector call, whether the panel is resting or sliding. The only difference is that a click made while keys are pending waits its turn. Leaving the clicks on their own path would let them break the order the keys rely on, and the bounds check would remain written out four times. The step and its bounds now live in one small method, with the last tab index as a constant.

The public surface does not move. The character status UI sets owner, calls ShowProperties, forwards keys through HandleInput and calls ResetItemInspector, and all of those keep their signatures. One thing remains to be checked there: if the key that toggles the panel is also forwarded to HandleInput in the same frame, it is swallowed by the slide guard today and would now be held and sent on. The toggle is probably handled separately, but it is worth confirming.

Some comments have to follow the behaviour. The header says input is dropped while sliding, which will be true only of ordinary keys during closing or past the limit, and the comment in HandleInput says keys are not queued. The note in ShowProperties about reversing mid-slide should also mention that closing discards what is held, since that is where a reader would wonder about it.

Tests should pin the order above all: ordinary key, NextItem, ordinary key during opening must reach tab 0, then switch, then reach tab 1, on separate frames. Beyond that I want a case for NextItem alone switching during the slide in both directions, one for a seventh input being discarded, one for an ordinary key during closing never arriving, and one for keys held during opening disappearing when ShowProperties is called again before arrival. A click made while a key is waiting should be seen to take effect after that key. At either end, PreItem on tab 0 and NextItem on tab 2 must still do nothing.

@@ -2,10 +2,12 @@
  * Slides a three-tab panel (stats, items, treasure) up and down and sends input to the open tab.
  * ShowProperties toggles the panel: opening shows the current tab and refreshes the stats, and
  * both directions start a slide that Update advances each frame until it reaches its end position.
- * Input is dropped while sliding. NextItem and PreItem change tabs without wrapping, and any other
- * key goes to the open tab.
+ * NextItem and PreItem change tabs without wrapping, by key or by click, and also during a slide.
+ * Any other key goes to the open tab: pressed while the panel opens, it is held and sent on in
+ * order once the panel has arrived; pressed while the panel closes, it is dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,21 @@
         float move_speed = 0;
         bool isShowAnim = false;
 
+        /// <summary>
+        /// Index of the last tab; tab changes stop here and at 0.
+        /// </summary>
+        const int last_tab = 2;
+        /// <summary>
+        /// Most inputs held at once. Further ones are dropped, so a key that repeats during a slide
+        /// cannot build up a long backlog.
+        /// </summary>
+        const int max_held_input = 6;
+        /// <summary>
+        /// Inputs waiting for the opening slide to end, oldest first. It is filled only while isShow
+        /// is true, and Hide empties it.
+        /// </summary>
+        Queue<InputController.KeyType> heldInput = new Queue<InputController.KeyType>();
+
         void Start()
         {
             propertiesInspectorUI = transform.FindChild("PropertiesInspector").GetComponent<PropertiesInspectorUI>();
@@ -55,30 +72,79 @@
             {
                 ShowAnim();
             }
+            else if (heldInput.Count > 0)
+            {
+                // One input per frame, so an inspector never gets several actions at once. It is
+                // taken off first, because sending it may close the panel and clear the queue.
+                InputController.KeyType input = heldInput.Dequeue();
+                SendInput(input);
+            }
         }
 
         public void HandleInput(InputController.KeyType input)
         {
-            // Keys pressed during a slide are dropped, not queued.
-            if (isShowAnim)
-            {
+            // Nothing may overtake an input that is already waiting, or a later tab change would
+            // send an earlier key to the wrong tab. This also holds after the slide has ended,
+            // until Update has sent everything on.
+            if (heldInput.Count > 0)
+            {
+                HoldInput(input);
                 return;
             }
+            // Tabs can change during a slide; other keys wait for the panel to open, and are
+            // dropped when it is closing.
+            if (isShowAnim && !IsTabInput(input))
+            {
+                if (isShow)
+                {
+                    HoldInput(input);
+                }
+                return;
+            }
+            SendInput(input);
+        }
+
+        private bool IsTabInput(InputController.KeyType input)
+        {
+            return input == InputController.KeyType.NextItem
+                || input == InputController.KeyType.PreItem;
+        }
+
+        private void HoldInput(InputController.KeyType input)
+        {
+            // When full, the newest input is dropped; the older ones keep their order and meaning.
+            if (heldInput.Count < max_held_input)
+            {
+                heldInput.Enqueue(input);
+            }
+        }
+
+        /// <summary>
+        /// Moves step tabs to the right, or to the left when negative; does nothing past either end.
+        /// </summary>
+        private void ChangeTab(int step)
+        {
+            int target = index + step;
+            if (target < 0 || target > last_tab)
+            {
+                return;
+            }
+            index = target;
+            ShowInspector();
+        }
+
+        /// <summary>
+        /// Acts on an input at once, whether it is live or was held during the opening slide.
+        /// </summary>
+        private void SendInput(InputController.KeyType input)
+        {
             switch (input)
             {
                 case InputController.KeyType.NextItem:
-                    if (index < 2)
-                    {
-                        index++;
-                        ShowInspector();
-                    }
+                    ChangeTab(1);
                     break;
                 case InputController.KeyType.PreItem:
-                    if (index > 0)
-                    {
-                        index--;
-                        ShowInspector();
-                    }
+                    ChangeTab(-1);
                     break;
                 default:
                     if (index == 0)
@@ -120,28 +186,21 @@
             }
         }
 
+        // Clicks take the same path as the tab keys, so they keep their place behind held input.
         public void NextInspectorByClick()
         {
-            if (index < 2)
-            {
-                index++;
-                ShowInspector();
-            }
+            HandleInput(InputController.KeyType.NextItem);
         }
 
         public void PreInspectorByClick()
         {
-            if (index > 0)
-            {
-                index--;
-                ShowInspector();
-            }
+            HandleInput(InputController.KeyType.PreItem);
         }
 
         public void ShowProperties()
         {
             // This does not check isShowAnim, so toggling during a slide reverses direction from
-            // wherever the panel is.
+            // wherever the panel is. Closing also discards the input held while it was opening.
             if (isShow)
             {
                 Hide();
@@ -168,6 +227,9 @@
             isShow = false;
             isShowAnim = true;
             move_speed =speed;
+            // Held input was meant for the panel being closed; it must not act on a closed panel
+            // or turn up at the next opening.
+            heldInput.Clear();
         }
 
         void ShowAnim()
